The backup log window can only print by clicking the print button, and no keyboard shortcut opens the print preview. Ctrl+P should open the same preview, but only when printing is available, so keyboard users can print the log without reaching for the mouse.

Today the print preview is reachable only through `_buttonPrint`. Its Click handler calls `ListPrint.Preview("LOGLST", _log, this.MessageMan)`, and the button's visibility is reset at every showing from `ListPrint.IsAvailable`. The grid fills the form and takes focus, so a Ctrl+P press goes to the grid, and as far as this form is concerned nothing happens. The form already closes on Escape through `CancelButton`, so the missing print key stands out.

I want Ctrl+P to go through the button rather than call `ListPrint.Preview` a second time. Overriding `ProcessCmdKey` catches the key before the focused grid handles it. Calling `_buttonPrint.PerformClick()` then runs the existing lambda, which reads `_log` at click time. That way the preview is always exactly what the button would print, and there is one place that decides what gets printed. A `KeyPreview` plus `KeyDown` handler would also work, but `ProcessCmdKey` is the usual hook for form-wide shortcuts. It also does not depend on which child control has focus.

The shortcut must respect the same gate as the button, so I check `_buttonPrint.Visible` explicitly. When `ListPrint.IsAvailable` was false at the last showing, the button is hidden and the key falls through to `base.ProcessCmdKey`, as it does now. `_log` is always loaded by the time the form can receive keys, because `OnVisibleChanged` assigns it before the form is usable. Only the exact combination Control|P is taken. Ctrl+Shift+P or a plain P still reach the base handling. The file's header comment, which describes the print preview, should mention the shortcut. A test could show the form with printing available, send Ctrl+P, and expect the preview. With printing unavailable, the same key should do nothing.

As an example, take keyData = Keys.Control | Keys.P with the print button visible. Today the key goes to the grid and no preview appears. With the override, `PerformClick` fires the Click handler and `ListPrint.Preview` opens with the current `_log`, and the method returns true. With the button hidden, the same key reaches `base.ProcessCmdKey` and the behaviour is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows the saved backup and restore log in a read-only grid, offers a print preview of it, and
- * keeps column widths between openings. Each time the form becomes visible it reloads the log with
+ * Shows the saved backup and restore log in a read-only grid, offers a print preview of it (from
+ * the print button or with Ctrl+P while printing is available), and keeps column widths between
+ * openings. Each time the form becomes visible it reloads the log with
  * BackupDB.Load and binds its LOGLST table. It then applies either the caller's HeaderSet or
  * DefaultHeaderSet, and restores widths from the tab-separated setting file. Closing the form
  * writes one "name<TAB>width" line per column back to that file. SettingFileReset deletes the
@@ -98,6 +99,22 @@
         }
 
         /// <summary>
+        /// Ctrl+P で印刷します（印刷ボタンが出ているときだけ）。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Goes through the print button so the preview is exactly what a click would print,
+            // and only while that button is shown, i.e. while ListPrint reports printing as
+            // available. Handling it here keeps the focused grid from taking the key first.
+            if (keyData == (Keys.Control | Keys.P) && _buttonPrint.Visible)
+            {
+                _buttonPrint.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 表示のたびに、保存したログを読み直します。
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
